The world layer save records do their area and room bookkeeping by hand. The rule that a later record replaces an earlier one of the same name is written out separately for areas and for rooms, so one could change without the other. Copying a layer and rebuilding its area list are spelled out element by element, and fetching an existing area searches the index twice. State the duplicate-name rule in one place and make the rest of this bookkeeping short and direct. Loaded saves, list order, copies and the XML format must all stay exactly as they are.

Two places build a lookup from a list of named records. `Initialize` walks `mAreas` and stores each area in `mAreaSaveDataDictionary` under its `mName`, and the runtime constructor walks `saveData.mRooms` and does the same into its own `mRooms` dictionary. Both assign through the dictionary indexer, so both quietly carry the same policy: if two records share a name, the later one wins. That policy decides how a save with repeated names is read, yet it exists only as two loops that happen to agree.

The nearby code has the same flavour of longhand. After indexing, `Initialize` clears `mAreas` and refills it by enumerating key/value pairs only to take each value. The copy constructor has one loop for rooms and one for areas, each adding a fresh copy of every element, while the very next statement copies `mDamagedTiles` in a single assignment. `CreateOrGetAreaSaveData` asks `ContainsKey` and then reads the same key again. None of this is wrong, but it makes the few decisions that matter harder to spot.

I want the duplicate-name rule in one small generic method, `IndexByName`, which takes the target dictionary, the list and a way to read the name. It fits as an internal static method on `THWorldLayerSaveData`, next to `Initialize`, and the runtime constructor can call it from there. Being a static method, it adds nothing to what the serializer writes for a layer. Its delegate parameter needs `Func`, hence the `System` import.

The obvious library alternative is `ToDictionary`, but it throws when a key repeats, and that would turn a tolerated save into a load failure. Another route is a common base class or interface exposing `mName`, so that no delegate is needed. I prefer not to touch the shape of types that are serialized to XML just to save a short lambda. A selector leaves `THAreaSaveData` and `THRoomSaveData` alone.

The method fills an existing dictionary and does not return a new one. `Initialize` currently writes into whatever the index already holds, so calling it twice, or calling it after an area has been created, keeps the earlier entries. Building a fresh dictionary would be tidier on paper but would change that, so I keep the accumulation and let the caller own the index.

Take a layer whose areas are A with 3 screens, B, then A again with 5 screens. Today the index ends up with A pointing at the 5-screen record and B at its own, and the refill gives `mAreas` as the 5-screen A followed by B, because overwriting a key leaves it in its original position. With `IndexByName` the same indexer assignments happen in the same order, and `AddRange` over the dictionary's `Values` walks the entries in the same sequence as enumerating the pairs. The result is again the 5-screen A, then B. Order matters here because `THSaveData` iterates the areas of a layer, and the list is also what gets written out.

For the copy constructor, `ConvertAll` expresses exactly what the loops do: a new list with a new `THRoomSaveData` or `THAreaSaveData` for each element, in order. A source with rooms R1 and R2 yields a two-element list of distinct objects under both forms. The difference is that the field now receives the new list instead of having elements added to the one from its initializer. The object is still being constructed at that point, so nothing can hold the discarded list, and `mDamagedTiles` is already assigned this way.

In `CreateOrGetAreaSaveData`, `TryGetValue` answers both questions with one search. If the index holds "Caves", the caller gets that same object back; if it does not, a new record is created and goes into both the list and the index as before. `THGameplayState` passes an area's name here and uses the returned record, so identity has to hold, and it does. I declare the local on its own line instead of inline in the `out` argument, which avoids relying on a newer language version.

Failure behaviour should not shift either. A null list still fails with a null reference, whether it is enumerated or has `ConvertAll` called on it, and a null name is still rejected by the dictionary with the same exception type. That is also why I leave the damaged-tile loop in the runtime constructor alone: `UnionWith` would be shorter, but it reports a null list with a different exception, and that loop has nothing to do with names.

A test should pin the A, B, A case for `Initialize`, checking both the surviving record and the list order, and the matching case for rooms in the runtime constructor. It is also worth asserting that running `Initialize` twice leaves the list unchanged, that a copied layer shares no room or area objects with its source, and that asking for the same area name twice returns one object and grows `mAreas` only once.

@@ -5,6 +5,7 @@
  * THSaveData.CopySaveData. THWorldLayerSaveData indexes its areas by name after Initialize, and
  * THWorldLayerRuntimeData wraps one layer with room and damaged-tile lookups for THSaveData.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -223,14 +224,21 @@
 		/// </summary>
 		internal void Initialize()
 		{
-			foreach (THAreaSaveData areaSaveData in mAreas)
+			IndexByName(mAreaSaveDataDictionary, mAreas, area => area.mName);
+			mAreas.Clear();
+			mAreas.AddRange(mAreaSaveDataDictionary.Values);
+		}
+
+		/// <summary>
+		/// Stores each record in the index under its name, a later duplicate replacing an earlier
+		/// one. Entries already in the index are kept unless a record has the same name. Shared by
+		/// the area and room indexes so both treat duplicates alike.
+		/// </summary>
+		internal static void IndexByName<T>(Dictionary<string, T> index, List<T> records, Func<T, string> getName)
+		{
+			foreach (T record in records)
 			{
-				mAreaSaveDataDictionary[areaSaveData.mName] = areaSaveData;
-			}
-			mAreas.Clear();
-			foreach (var kVp in mAreaSaveDataDictionary)
-			{
-				mAreas.Add(kVp.Value);
+				index[getName(record)] = record;
 			}
 		}
 
@@ -242,15 +250,8 @@
 		{
 			mWorldLayer = other.mWorldLayer;
 
-			foreach (THRoomSaveData roomSaveData in other.mRooms)
-			{
-				mRooms.Add(new THRoomSaveData(roomSaveData));
-			}
-
-			foreach (THAreaSaveData areaSaveData in other.mAreas)
-			{
-				mAreas.Add(new THAreaSaveData(areaSaveData));
-			}
+			mRooms = other.mRooms.ConvertAll(room => new THRoomSaveData(room));
+			mAreas = other.mAreas.ConvertAll(area => new THAreaSaveData(area));
 
 			mDamagedTiles = new List<int>(other.mDamagedTiles);
 		}
@@ -261,11 +262,12 @@
 		/// </summary>
 		internal THAreaSaveData CreateOrGetAreaSaveData(string areaName)
 		{
-			if (mAreaSaveDataDictionary.ContainsKey(areaName))
+			THAreaSaveData saveData;
+			if (mAreaSaveDataDictionary.TryGetValue(areaName, out saveData))
 			{
-				return mAreaSaveDataDictionary[areaName];
+				return saveData;
 			}
-			THAreaSaveData saveData = new THAreaSaveData(areaName);
+			saveData = new THAreaSaveData(areaName);
 			mAreas.Add(saveData);
 			mAreaSaveDataDictionary[areaName] = saveData;
 			return saveData;
@@ -290,10 +292,7 @@
         public THWorldLayerRuntimeData(THWorldLayerSaveData saveData)
         {
             mLayerSaveData = saveData;
-            foreach (THRoomSaveData roomData in saveData.mRooms)
-            {
-                mRooms[roomData.mName] = roomData;
-            }
+            THWorldLayerSaveData.IndexByName(mRooms, saveData.mRooms, room => room.mName);
 			foreach (int index in saveData.mDamagedTiles)
 			{
 				mDamagedTiles.Add(index);
